A security role carries separate archived and deleted flags, and nothing on it says whether the role is actually in use. Every consumer has to combine the two flags itself and watch both for changes, which is easy to get wrong. The role should answer that question directly and announce when the answer changes, once per real change, including when one role is copied onto another. There should also be a single step that brings an archived or deleted role back into use without touching its other data. The serialized contract must stay as it is.

The role stores two independent booleans, isArchived and isDeleted, and each has a setter that raises NotifyPropertyChanged under its own name when the value differs. What a consumer mostly wants is the combination: is this role usable or not. Today that rule, neither archived nor deleted, has to be restated wherever it is needed. A role list such as the SecurityRoles list on the user roles contract is a natural place to want it, and a filter that checks only one flag there would quietly keep roles it ought to drop.

Notification is the harder half. A view that shows whether a role is in use has to listen for both IsArchived and IsDeleted, recompute, and then decide whether anything really changed. Archiving a role that is already deleted raises IsArchived, yet its usability has not moved. The class already promises that a notification means a real change, so the derived answer should keep the same promise.

I add a read-only IsActive that returns true when both fields are false. I compute it on every read instead of storing a third field, because a stored value could drift from the flags, and a freshly deserialized instance might start with the wrong default. Computed, it is correct whatever order the flags arrive in.

IsActive carries no DataMember attribute, unlike its neighbours. In a data contract that keeps it off the wire, which matters because the flags already say everything and an additional member would change the serialized shape. A receiver that shares this class gets the answer from the flags it receives. A client with its own generated type will not have the property, and that is acceptable. For the same reason it has no place in equality or copying: it can never differ between two roles whose flags agree.

Each flag setter takes a reading of IsActive before it writes its field, raises its own name as it does now, and then hands the earlier reading to a small private helper. The helper raises IsActive only if the current value differs. Take a role with both flags false. Setting IsArchived to true raises only IsArchived under the present lines; under the new ones it raises IsArchived and then IsActive, which has gone from true to false. Setting IsDeleted to true afterwards raises only IsDeleted, since IsActive is false before and after.

Raising IsActive from both setters unconditionally would be shorter, but it would announce a change in that second step where there is none. I also keep the existing name first and the derived name second, so a listener that already handles IsArchived or IsDeleted gets them in the order it gets them today, with the new name following.

CopyFrom needs separate care, because it assigns the two flags one after the other through those setters. Suppose the target is archived and not deleted, and the source is deleted and not archived. Dropping IsArchived makes the target briefly active, and setting IsDeleted makes it inactive again. With only the setter logic, listeners would hear IsActive twice although the role is out of use before and after the copy. So CopyFrom sets a private marker while it assigns the flags, the helper stays silent during that time, and CopyFrom compares once at the end. For that input the sequence is IsArchived, IsDeleted and no IsActive.

I considered assigning the true flag first in CopyFrom, which would avoid the brief active state without a marker. That would alter the order in which IsArchived and IsDeleted are announced, and existing listeners may depend on it. Writing the fields directly and notifying afterwards is no better: a handler for IsArchived would then already see the new IsDeleted, which differs from today. Holding back only the new notification leaves the old ones untouched.

The marker is reset in a finally block, because a handler that throws would otherwise leave the instance mute about IsActive for good. The exception itself still travels to the caller as before, and in that case IsActive is not announced for the interrupted copy, just as the remaining properties are not copied. A null argument still fails on reading Id, before the marker is ever set. One thing remains visible: a handler that reads IsActive while reacting to IsArchived in the middle of a copy can see the intermediate value. That matches how the flags themselves already behave there.

Bringing a role back is the other gap. A caller who clears only IsArchived on a role that is also deleted still has an unusable role. Reactivate sets both flags to false through their setters and leaves Id, Name and Description alone. It needs no marker, because the flags only move towards false: IsActive can turn true just once, when the last set flag drops. For a role with both flags set, the sequence is IsArchived, IsDeleted, IsActive. On an active role nothing is raised. I make it virtual, like CopyFrom.

Existing callers compile and read the same values as before. What they can notice is an additional property name arriving through change notification, so a listener that treats every name as a reason to do work will do slightly more of it. It is worth checking that nothing in the base class or in a derived type already uses the names IsActive or Reactivate; I think that unlikely, given that the base probably deals only with identity and name.

Tests should pin IsActive for all four flag combinations, and the exact notification sequence when each flag is set and cleared with the other one both false and true. They should cover the copy from a deleted source onto an archived target, where IsActive must not be raised, and a copy from an active source onto an archived target, where it must be raised exactly once. A round trip through the serializer should confirm that the output has no IsActive member. One last case should have a handler throw during a copy and then check that a later flag change still announces IsActive.

@@ -2,7 +2,8 @@
  * Carries a security role, archive and delete flags plus a description on top of NamedDTO, as a
  * data contract whose setters raise NotifyPropertyChanged only when a value actually changes.
  * Clear and CopyFrom both work through those setters. Equals and GetHashCode use the same five
- * properties that CopyFrom copies.
+ * properties that CopyFrom copies. IsActive is derived from the archive and delete flags. It is
+ * announced when they change it, and it is not serialized, copied or compared on its own.
  */
 using Sellaza.Welletro.Common.DataContracts;
 
@@ -17,6 +18,10 @@
         private bool isDeleted;
         private string description;
 
+        // True while CopyFrom assigns both flags. The setters then leave it to CopyFrom to announce
+        // IsActive.
+        private bool isCopyingFlags;
+
         [DataMember(IsRequired = false)]
         public bool IsArchived {
             get {
@@ -27,8 +32,11 @@
                 // Unchanged values are dropped here, so a repeated assignment raises no second
                 // notification.
                 if (this.isArchived != value) {
+                    bool wasActive = this.IsActive;
+
                     this.isArchived = value;
                     this.NotifyPropertyChanged("IsArchived");
+                    this.NotifyIfActiveChanged(wasActive);
                 }
             }
         }
@@ -41,8 +49,11 @@
 
             set {
                 if (this.isDeleted != value) {
+                    bool wasActive = this.IsActive;
+
                     this.isDeleted = value;
                     this.NotifyPropertyChanged("IsDeleted");
+                    this.NotifyIfActiveChanged(wasActive);
                 }
             }
         }
@@ -58,6 +69,29 @@
                     this.description = value;
                     this.NotifyPropertyChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the role is neither archived nor deleted, so a new or cleared role is active.
+        /// Deliberately not a DataMember: the flags already travel with the contract, and the
+        /// receiver derives the same answer from them.
+        /// </summary>
+        public bool IsActive {
+            get {
+                return !this.isArchived && !this.isDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsActive only when it differs from wasActive, the value read before a flag was
+        /// assigned. Archiving a role that is already deleted therefore raises nothing here.
+        /// </summary>
+        private void NotifyIfActiveChanged(bool wasActive) {
+            if (this.isCopyingFlags) return;
+
+            if (this.IsActive != wasActive) {
+                this.NotifyPropertyChanged("IsActive");
             }
         }
         #endregion Properties
@@ -77,16 +111,39 @@
 
         /// <summary>
         /// Reads each property of the argument, so a null argument throws NullReferenceException.
-        /// Returns this so the call can be chained.
+        /// Returns this so the call can be chained. IsActive is raised at most once, after both
+        /// flags are copied.
         /// </summary>
         public virtual SecurityRoleDTO CopyFrom(SecurityRoleDTO otherSecurityRightDTO) {
             this.Id = otherSecurityRightDTO.Id;
-            this.IsArchived = otherSecurityRightDTO.IsArchived;
-            this.IsDeleted = otherSecurityRightDTO.IsDeleted;
+
+            bool wasActive = this.IsActive;
+
+            // Copying a deleted role onto an archived one passes through a moment with neither flag
+            // set. Listeners should not be told that the role became active in between.
+            this.isCopyingFlags = true;
+            try {
+                this.IsArchived = otherSecurityRightDTO.IsArchived;
+                this.IsDeleted = otherSecurityRightDTO.IsDeleted;
+            } finally {
+                this.isCopyingFlags = false;
+            }
+
+            this.NotifyIfActiveChanged(wasActive);
             this.Name = otherSecurityRightDTO.Name;
             this.Description = otherSecurityRightDTO.Description;
 
             return this;
+        }
+
+        /// <summary>
+        /// Drops both flags, so the role is active again whichever of them was set. Id, Name and
+        /// Description stay as they are. On a role that is already active this raises nothing.
+        /// </summary>
+        public virtual void Reactivate() {
+            // IsActive turns true only when the last set flag drops, so it is raised once.
+            this.IsArchived = false;
+            this.IsDeleted = false;
         }
         #endregion Operation(s)
 
